The text for an envelope writes its coordinates in full and always in the current culture. The same extent therefore reads differently on machines with different regional settings, and carries whatever decimals the doubles happen to have. Callers need a way to get extent text whose coordinates use a culture they choose, with a fixed number of decimals that they can set themselves or leave to suit the unit. A number of decimals that makes no sense should be rejected. Existing calls must keep returning exactly the text they return today.

The envelope overload of Tostring reads the four bounds with QueryCoords and hands each double straight to StringBuilder.Append. That call offers no say over the result: it uses the general format and the current culture. The comment above it even admits that decimal marks differ between machines. For a label on one user's screen this is fine, but for text that is compared, pasted into a report or sent to somebody with other regional settings it is awkward, and the caller has no means of correcting it.

The second half of the problem is precision. A map extent is usually the product of zooming and projecting, so its bounds tend to have long fractions. Six or eight digits after the mark in a metre-based extent carry no meaning for a reader, and the four numbers in one string may all have different lengths. The overload already knows the unit, yet uses it only for the suffix.

Take an envelope with a maxY of 6543210.98765 in esriMeters. Under the present lines a machine set to US English writes 6543210.98765 after the cq label, while one set to German writes 6543210,98765. If the minX is 1.5, it appears as 1.5 or 1,5 beside it. With the invariant culture and no explicit number of decimals, the new overload writes 6543210.988 and 1.500 on both machines.

I do not want to change what the existing overload returns. The map info view passes mapt.FullExtent and mapt.MapUnits to it and presents the result as a property value, and a user there probably expects their own decimal mark. So the current signature, with its optional unit, stays as it is, and it asks for the general format and CultureInfo.CurrentCulture explicitly. That is what appending a double does implicitly, so the text is the same.

The choice goes into a second envelope overload that takes the unit, a format provider and an optional number of decimals. The provider is a required parameter on purpose. Adding optional parameters to the existing method instead would alter its compiled signature and break assemblies that are not rebuilt. Making the provider optional in a separate overload would invite confusion about which method a call with only an extent and a unit reaches. With it required, such calls can only bind to the existing method.

Both public methods then share one private body, FormatEnvelope, which receives a ready format string and a provider. The order maxY, minX, minY, maxX, the labels, the cu separator, the check through GeometryUtils.IsNullOrEmpty and the suffix stay in one place. Copying the body into the new overload would be quicker to write, but the two texts could drift apart the first time somebody touches a label.

When the caller names no number of decimals, I derive it from the unit. A single constant does not work, because three decimals mean a millimetre in metres but about a hundred metres in decimal degrees. I aim for a last digit worth roughly a millimetre, never coarser than a few of them. That gives none for points and millimetres, one for inches and centimetres, two for feet and decimetres, three for yards and metres, six for miles, nautical miles and kilometres, and eight for decimal degrees.

The degree figure deserves a check, since it looks large. One degree along the equator is about 111 kilometres, so the eighth decimal is worth about 1.1 millimetres there, in line with the other units. A longitude of 13.377704 comes out as 13.37770400, which is longer than the general format gives, but every bound then has the same number of decimals. Somebody who prefers 13.3777 can pass 4.

With esriUnknownUnits there is no scale to reason from. Picking any number would risk cutting off all the useful digits of an extent that is really in degrees, so the coordinates keep the general format and only the culture changes. The same applies to any unit value that has no entry of its own. An explicit number of decimals is honoured whatever the unit, because then the caller has made the decision.

The explicit number needs a bound. The format string is the letter F followed by the number, and a negative number would turn it into a custom pattern whose output does not contain the coordinate at all. Silent nonsense of that sort is worse than an exception, so values below 0 or above 15 raise ArgumentOutOfRangeException. Fifteen is a natural ceiling, as a double holds about that many significant decimal digits. The check runs before the envelope is looked at, so a wrong argument fails the same way for an empty extent as for a full one.

Apart from that, an absent or empty extent still produces string.Empty through the shared body, in the new overload as in the old. The suffix is also untouched: it is added only when the unit is not esriUnknownUnits, with the name coming from UnitConverter.GetName. The labels keep coming from the resource table and the provider does not influence them. So the promise is that the coordinates are stable across machines, not that the whole sentence is language-neutral, and the documentation should speak of coordinates for that reason.

Fixed decimals round to the nearest value, which means a printed bound can lie slightly inside the real one. I considered rounding the minima down and the maxima up so that the printed box always encloses the envelope. For display text that is surprising, since 2.0001 metres as a maximum would print as 2.001, and nobody should rebuild geometry from this string. Plain rounding is the behaviour a reader expects.

Several comments have to move with the behaviour. The opening description counts four overloads and says that the receiver type picks among them, which is no longer the full story once the envelope has two. The remark that StringBuilder formats with the current culture becomes wrong in the shared body, and the remark about the default unit argument now concerns only the shorter public method. On the import side, IFormatProvider and the exception need System, and CultureInfo needs System.Globalization.

Tests should first pin the compatibility: under a German and a US culture, the existing overload with and without a unit must give the same text as today for an envelope from (1.5, 2) to (3, 4). Then the new overload with the invariant culture should give 4.000, 1.500, 2.000 and 3.000 in that order for esriMeters, whatever the thread culture is. Further cases are an explicit 0 and 15, the rejection of -1 and 16, esriUnknownUnits with no number given, and an empty envelope. A small table test over the units would guard the derived decimals against a slip.

@@ -1,11 +1,16 @@
 /*
- * Turns ArcObjects values into display strings through four extension overloads that all share the
+ * Turns ArcObjects values into display strings through five extension overloads that all share the
  * name Tostring, so the receiver type picks the overload: geometry type, spatial reference,
- * envelope and bool. Every text piece comes from the resource table or from StringLookup.blr
+ * envelope and bool. The envelope has two: one writes the coordinates in full with the current
+ * culture, the other takes the culture and the number of decimals from the caller and throws when
+ * that number is out of range.
+ * Every text piece comes from the resource table or from StringLookup.blr
  * rather than literals. The spatial reference and envelope overloads return an empty string
  * instead of throwing when there is nothing to format. The overloads share no state and can be
  * called in any order.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -19,6 +24,9 @@
     [PublicAPI]
     public static class TypeUtils
     {
+        // A double holds about 15 significant decimal digits, so more decimals would only be noise.
+        private const int MaxDecimals = 15;
+
         /// <summary>
         /// Returns the name of the geometry type of the geometry object as a string. e.g. 'Polyline'.
         /// </summary>
@@ -109,10 +117,48 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the bound of the envelope.
-        /// </summary>
+        /// Returns a string that represents the bound of the envelope. The coordinates are written
+        /// in full and with the current culture.
+        /// </summary>
+        /// <param name="extent">The envelope.</param>
+        /// <param name="unit">The unit of the coordinates, named at the end of the string.</param>
         [NotNull]
         public static string Tostring([NotNull] this IEnvelope extent, esriUnits unit = esriUnits.esriUnknownUnits)
+        {
+            return FormatEnvelope(extent, unit, "G", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a string that represents the bound of the envelope. The coordinates are written
+        /// with the given culture and a fixed number of decimals.
+        /// </summary>
+        /// <param name="extent">The envelope.</param>
+        /// <param name="unit">The unit of the coordinates, named at the end of the string.</param>
+        /// <param name="formatProvider">The culture that the coordinates are written in.</param>
+        /// <param name="decimals">
+        /// The number of decimals, from 0 to 15. If <c>null</c>, the number follows from the unit;
+        /// coordinates in unknown units are then written in full.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is below 0 or above 15.</exception>
+        [NotNull]
+        public static string Tostring([NotNull] this IEnvelope extent, esriUnits unit, [NotNull] IFormatProvider formatProvider, int? decimals = null)
+        {
+            // A negative number would turn the format string below into a custom pattern that does
+            // not print the coordinate at all.
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            int? places = decimals ?? GetDecimals(unit);
+            string coordinateFormat = places.HasValue ? "F" + places.Value.ToString(CultureInfo.InvariantCulture) : "G";
+
+            return FormatEnvelope(extent, unit, coordinateFormat, formatProvider);
+        }
+
+        /// <summary>
+        /// Builds the envelope text for both public overloads.
+        /// </summary>
+        [NotNull]
+        private static string FormatEnvelope(IEnvelope extent, esriUnits unit, string coordinateFormat, IFormatProvider formatProvider)
         {
             // When GeometryUtils.IsNullOrEmpty reports the extent as null or empty, no coordinates
             // are read and the empty string below is returned.
@@ -121,17 +167,17 @@
                 StringBuilder sb = new StringBuilder();
                 // The coordinates are written in the order maxY, minX, minY, maxX, each preceded
                 // by its own label resource and followed by the cu separator; for an envelope from
-                // (1, 2) to (3, 4) the numbers appear as 4, 1, 2, 3. StringBuilder formats the
-                // doubles with the current culture, so decimal marks differ between machines.
+                // (1, 2) to (3, 4) the numbers appear as 4, 1, 2, 3. Format and culture come from
+                // the calling overload and apply to the coordinates only, not to the labels.
                 extent.QueryCoords(out double minX, out double minY, out double maxX, out double maxY);
-                sb.Append(SoldeVik.Utils.Properties.Resources.cq).Append(maxY).Append(SoldeVik.Utils.Properties.Resources.cu);
-                sb.Append(SoldeVik.Utils.Properties.Resources.cl).Append(minX).Append(SoldeVik.Utils.Properties.Resources.cu);
-                sb.Append(SoldeVik.Utils.Properties.Resources.cs).Append(minY).Append(SoldeVik.Utils.Properties.Resources.cu);
-                sb.Append(SoldeVik.Utils.Properties.Resources.cv).Append(maxX).Append(SoldeVik.Utils.Properties.Resources.cu);
-
-                // The default argument is esriUnknownUnits, so callers that pass no unit get no
-                // unit suffix, and a unit whose name lookup returns null or empty is also left
-                // off.
+                sb.Append(SoldeVik.Utils.Properties.Resources.cq).Append(maxY.ToString(coordinateFormat, formatProvider)).Append(SoldeVik.Utils.Properties.Resources.cu);
+                sb.Append(SoldeVik.Utils.Properties.Resources.cl).Append(minX.ToString(coordinateFormat, formatProvider)).Append(SoldeVik.Utils.Properties.Resources.cu);
+                sb.Append(SoldeVik.Utils.Properties.Resources.cs).Append(minY.ToString(coordinateFormat, formatProvider)).Append(SoldeVik.Utils.Properties.Resources.cu);
+                sb.Append(SoldeVik.Utils.Properties.Resources.cv).Append(maxX.ToString(coordinateFormat, formatProvider)).Append(SoldeVik.Utils.Properties.Resources.cu);
+
+                // The shorter public overload defaults to esriUnknownUnits, so callers that pass no
+                // unit get no unit suffix, and a unit whose name lookup returns null or empty is
+                // also left off.
                 if (unit != esriUnits.esriUnknownUnits)
                 {
                     string unitString = UnitConverter.GetName(unit);
@@ -146,6 +192,39 @@
         }
 
         /// <summary>
+        /// Returns the number of decimals that suits coordinates in the given unit, or <c>null</c>
+        /// if the unit says nothing about their scale.
+        /// </summary>
+        private static int? GetDecimals(esriUnits unit)
+        {
+            // The last decimal is worth roughly a millimetre in every unit, and never more than a
+            // few of them. For decimal degrees this is measured along the equator.
+            switch (unit)
+            {
+                case esriUnits.esriPoints:
+                case esriUnits.esriMillimeters:
+                    return 0;
+                case esriUnits.esriInches:
+                case esriUnits.esriCentimeters:
+                    return 1;
+                case esriUnits.esriFeet:
+                case esriUnits.esriDecimeters:
+                    return 2;
+                case esriUnits.esriYards:
+                case esriUnits.esriMeters:
+                    return 3;
+                case esriUnits.esriMiles:
+                case esriUnits.esriNauticalMiles:
+                case esriUnits.esriKilometers:
+                    return 6;
+                case esriUnits.esriDecimalDegrees:
+                    return 8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a readable representation of the bool value.
         /// </summary>
         /// <param name="boolValue">if set to <c>true</c> [bool value].</param>
